Loading can already run off the calling thread, but writing cannot: every write request does its disk work on the thread that asks for it, so saving a large image or sound holds up the game for as long as the write takes. Callers should be able to ask for a write that returns at once and reports from the worker thread when it finishes. The report should say whether the write succeeded, including a plain failure when the disk refuses it, and hand back an object the caller supplied so it can match the result to its request. Existing write requests must behave exactly as they do now.

The two directions of file access are uneven here. The header comment says that a load can run on the calling thread or on a new thread through LoadThread, while a write only creates the target folder and then reports through onWriteEndCb. The delegates show the same gap: loads have both onLoadEndCb and onLoadAsyncEndCb, and writes have onWriteEndCb alone. requestWriteStringToByte calls write directly, as does the request method above it, so whoever asks for a write waits for the disk.

That wait matters most for the larger files. The data loader already fetches local images and sounds through requestLoadAsync, so the program clearly cares about not stalling on reads. Saving files of the same size probably deserves the same care, though which callers should move over still has to be checked. I am only adding the option, and no existing call changes its path.

I follow the pattern the file already has: a small private class that takes everything it needs in its constructor, starts a thread and calls a delegate at the end. The obvious shortcut is to run write itself on a thread, but its comment says the callback only runs if nothing threw and so always receives true. On a worker thread that is the wrong contract, because there is no caller left on the stack to catch the exception. WriteThread therefore does its own two file calls and turns any exception into isSuccess false. The cost is a little repetition of the folder-then-file sequence, which I prefer to changing what write promises its present callers.

The callback needs its own delegate type. Adding a parameter to onWriteEndCb would break every method already passed for it, so onWriteAsyncEndCb sits beside it and carries the success flag, the name and the caller's object. I leave out a second object like the wait_async of the load delegate: one reference can hold whatever a caller needs to match the result, and nothing in a write calls for a separate wait handle.

Take add_path "load_image/", name "a.png" and some image bytes. Today requestWrite passes them to write on the calling thread, and the callback, given true and "a.png", runs before the request returns. With requestWriteAsync the folder string is built on the calling thread, the thread starts and the method returns; later the worker creates the folder if needed, writes the bytes and calls back with true, "a.png" and the object. If a plain file already occupies the name load_image, CreateDirectory throws on the worker and the callback receives false, "a.png" and the same object.

The callback sits outside the try block on purpose. If it were inside, an exception thrown by the caller's own handler would be taken for a failed write. I catch System.Exception rather than only IOException because a refused permission is a different type, and any failure should reach the callback. The cause itself is lost, which matches a report that only carries a flag.

Two hazards come with returning early, and the comment on requestWriteAsync states both. The byte array is not copied, so the caller must leave it alone until the callback; copying would double the memory for exactly the large files this is meant for. The target file can also exist while it is only partly written, so an isFile check followed by a load, which is how the data loader works, could pick up incomplete bytes if it ran before the callback. Two overlapping writes to one name have no defined order either, so callers should wait for the first to report. As the callback runs on the worker, it must not touch most Unity objects directly.

A test should wait for the callback and then compare the bytes on disk with those passed in, using a subfolder that does not exist beforehand. It should check that the object returned is the same reference, that a path blocked by a plain file gives false with no exception escaping, and that a null callback still leaves the file written.

@@ -3,7 +3,9 @@
  * name as that folder plus "/" plus an optional sub-path and the name. Loads run in one of two
  * ways: on the calling thread, where they return bytes or call an onLoadEndCb, or on a new thread
  * through LoadThread, which calls onLoadAsyncEndCb from that thread. Writes create the target
- * folder first and then report through onWriteEndCb. A missing file is reported as failure with
+ * folder first and then report through onWriteEndCb; an asynchronous write does the same work on
+ * a new thread through WriteThread and calls onWriteAsyncEndCb from that thread, with false if the
+ * write failed. When loading, a missing file is reported as failure with
  * null data rather than as an exception.
  */
 using UnityEngine;
@@ -49,6 +51,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writing counterpart of LoadThread. No caller is left to catch an exception here, so any
+	/// failure is reported to the callback as isSuccess false.
+	/// </summary>
+	private class WriteThread {
+		private string _path;
+		private string _name;
+		private byte[] _data;
+		private object _obj;
+		private LocalFileManage.onWriteAsyncEndCb _endFunc;
+
+		public WriteThread( string path, string name, byte[] data, object obj, onWriteAsyncEndCb onEndCbFunc ){
+			_path = path;
+			_name = name;
+			_data = data;
+			_obj = obj;
+			_endFunc = onEndCbFunc;
+
+			Thread thd = new Thread (new ThreadStart(writeAsync));
+			thd.Start ();
+		}
+
+		void writeAsync(){
+			bool isSuccess = false;
+			try {
+				// does nothing if the folder already exists
+				Directory.CreateDirectory (_path);
+				File.WriteAllBytes (_path+_name, _data);
+				isSuccess = true;
+			} catch (System.Exception) {
+				isSuccess = false;
+			}
+
+			if (_endFunc != null) {
+				_endFunc (isSuccess, _name, _obj);
+			}
+		}
+	}
+
 	string path	= UnityEngine.Application.persistentDataPath;
 	public string Path { get { return path; } }
 
@@ -56,6 +97,7 @@
 	public delegate void onLoadEndCb(bool isSuccess, string name, byte[] loadingData);
 	public delegate void onLoadAsyncEndCb(bool isSuccess, string name, byte[] loadingData, object obj, object wait_async);
 	public delegate void onWriteEndCb(bool isSuccess, string name);
+	public delegate void onWriteAsyncEndCb(bool isSuccess, string name, object obj);
 	
 	public LocalFileManage(){
 	}
@@ -141,6 +183,16 @@
 
 	public void requestWriteStringToByte( string name, string str, onWriteEndCb onEndCbFunc ){
 		write (string.Empty, name, Common.ChangeStringToByteUTF8 (str), onEndCbFunc);
+	}
+
+	/// <summary>
+	/// Returns at once without waiting; obj is handed back unchanged to the callback, which runs on
+	/// the worker thread. Until then data must not be modified, and the file may exist while it is
+	/// only partly written.
+	/// </summary>
+	public void requestWriteAsync (string add_path, string name, byte [] data, object obj, onWriteAsyncEndCb onEndCbFunc)
+	{
+		new WriteThread(path+"/"+add_path, name, data, obj, onEndCbFunc);
 	}
 
 	/// <summary>
